Code that has to act differently for users, relays, sessions and classrooms can only ask one yes/no question at a time, so callers repeat the same chains of checks. For a textual item key there is no question to ask at all: the only way to learn what it refers to is to build the item. I want a single way to ask what kind of thing an object is, and the same for a key, with both answers in the same terms. The existing checks and key conversion must give the same results as today, including that a relay is not a user.

The type checks here are a set of separate yes/no questions. IsUser, IsRelay, IsSession and IsClassroom each fetch the runtime type of the argument and compare it with one class, and IsClassroomOrSession joins two of them. Each is correct alone, but nothing answers the broader question of which of these things an object is. A caller that needs that has to write the chain itself and decide what falling off the end means.

That need is real in the program. Converting and Database both ask about user, session and classroom in turn for the same object, and Controller and BrowserOperations do a shorter version of the same thing. I leave those callers alone, because the existing predicates must keep working, but one classification lets them move to a switch later, and lets an unexpected object be treated as an explicit case.

The key side has the same gap in a sharper form. ItemFromString reads the first field of the key, compares it with "c", Names._SessionStr and "u", and goes straight to constructing something. The knowledge of which letter means which kind lives only inside that chain. SYNEVELInterface converts a key and then casts the result to IClassRoom, so a key for something else is built as an item and only then turns into null through the cast. Anyone who merely wants to know what a key refers to pays for an object they throw away.

So I want one vocabulary, ItemKind, with User, Relay, Session, ClassRoom and Unknown, and two ways to reach it: KindOf for an object and KindOfKey for a key. I nest the enum in Types, because the classification is this class's own job and nesting keeps a fairly general name from colliding with anything in the namespaces imported here. Unknown comes first so that a variable nobody has assigned reads as unknown and does not silently claim to be a user.

The important semantic point is the exact type match. The comment in IsUser says that Relay derives from User and is deliberately not counted as one. Using the is operator in KindOf would look tidier, but it would make the answer depend on the order of the tests, and any other class derived from User would start to pass as a user. Comparing the runtime type with typeof keeps the four tests mutually exclusive, so their order does not matter and a further subclass still lands in none of them.

Null is the next thing to preserve. Today a null argument to IsUser throws, because GetType is called on it. It is tempting to map null to Unknown, but then IsUser(null) would quietly return false where it now fails, and that is a different contract. Database guards its requester against null before asking IsUser, which fits the present behaviour. KindOf therefore calls GetType without a check, and its comment says that a null argument throws.

With KindOf in place the predicates become comparisons against one kind. I could leave them as they are and put the new method beside them, but then the exact-match rule would exist twice, and someone could change one copy and miss the other. Routing them through KindOf leaves a single place that defines what a user or a relay is. IsClassroomOrSession also gets simpler in substance: it classifies once and compares the result twice, where at present an object that is not a classroom is inspected a second time.

For keys I considered overloading KindOf with a string parameter. I prefer a separate name, because the interface code holds its keys as plain objects and casts them to string at the call. With an overload, forgetting that cast would pick the object version, which would correctly but uselessly report a string as Unknown. KindOfKey takes only a string, so the same slip does not compile, and the call site says which of the two questions is being asked.

KindOfKey never answers Relay. The key format has one letter for users and the conversion builds a User for it, so User is the honest answer. Whether a particular user sits under a relay is not something the kind should claim to know, and I say in the documentation that a key is never reported as a relay. IsRelayUser stays a separate question for the same reason: it is about a user's parent and not about its type.

ItemFromString then takes its decision from KindOfKey and no longer compares letters itself. The comparisons keep their order, classroom, session, user, so the first match wins as it does now. They stay as if statements with Equals, because a switch on the string would need Names._SessionStr to be a compile-time constant, and that still has to be checked. The existing guard for a missing first field moves along: it gives Unknown, no branch matches, and Item remains at its initial null, which is the value the early return gives today.

Take the key from the existing comment, "u;2;1;7". At present strType becomes "u", the first two comparisons fail, the third succeeds, and the user branch reads its fields. With the new lines KindOfKey returns ItemKind.User for the same first field, and the same branch reads the same fields, so the outcome is still user type 2, session type 1 and id "7". What is new is that a caller can ask KindOfKey about that string and get User without any item being constructed. For a key such as "x;5" today all three comparisons fail and Item stays null; afterwards the kind is Unknown and Item stays null in the same way.

On the object side, take a Relay instance. IsUser currently compares typeof(Relay) with typeof(User) and returns false, while IsRelay returns true. Afterwards KindOf gives ItemKind.Relay, so IsUser is false and IsRelay is true again. A plain string passed as an object makes all the predicates false today, and it will be Unknown, which again makes every one of them false.

One limit deserves to be stated in the code. KindOfKey looks only at the first field, so "u" alone or "u;x;1;7" is reported as User even though the rest may not convert into a usable item. I think that is right, since the question is what the key refers to and not whether it is complete, and checking the other fields would duplicate the conversion. A comment there makes clear that a known kind promises nothing about the remaining fields.

Tests should pin a few things down. KindOf should be checked with one instance of each of the four classes plus an unrelated object, with the Relay case asserting both that the kind is Relay and that IsUser is false, and a null argument should still throw from KindOf and from a predicate. For keys, each known first field should give its kind, an unrecognised one should give Unknown, and ItemFromString on the same strings should return an item of the matching class or null. Comparing KindOf of the converted item with KindOfKey of its key is the most valuable check, because it ties the two halves together.

@@ -14,15 +14,67 @@
 	public class Types
 	{
 		/// <summary>
+		/// Kinds of item that STM tells apart, for objects and for keys alike.
+		/// </summary>
+		public enum ItemKind
+		{
+			/// <summary>
+			/// None of the kinds below.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// A user, with or without a parent.
+			/// </summary>
+			User,
+			/// <summary>
+			/// A relay.
+			/// </summary>
+			Relay,
+			/// <summary>
+			/// A session.
+			/// </summary>
+			Session,
+			/// <summary>
+			/// A classroom.
+			/// </summary>
+			ClassRoom
+		}
+
+		/// <summary>
+		/// Get the kind of an object.
+		/// </summary>
+		/// <param name="a_Obj"></param>
+		/// <returns>Unknown for an object of any other type</returns>
+		public static ItemKind KindOf(object a_Obj)
+		{
+			// Exact type match, so a Relay (which derives from User) is never reported as a User;
+			// a null argument throws.
+			System.Type ObjType = a_Obj.GetType();
+
+			if (ObjType.Equals(typeof(User)))
+				return ItemKind.User;
+
+			if (ObjType.Equals(typeof(Relay)))
+				return ItemKind.Relay;
+
+			if (ObjType.Equals(typeof(Session)))
+				return ItemKind.Session;
+
+			if (ObjType.Equals(typeof(ClassRoom)))
+				return ItemKind.ClassRoom;
+
+			return ItemKind.Unknown;
+		}
+
+		/// <summary>
 		/// Check if an object is user.
 		/// </summary>
 		/// <param name="a_Obj"></param>
 		/// <returns></returns>
 		public static bool IsUser(object a_Obj)
 		{
-			// Exact type match, so a Relay (which derives from User) is not counted as a user
-			// here; a null argument throws.
-			return a_Obj.GetType().Equals(typeof(User));
+			// A Relay has a kind of its own, so it is not counted as a user here.
+			return (KindOf(a_Obj) == ItemKind.User);
 		}
 
 		/// <summary>
@@ -46,7 +98,7 @@
 		/// <returns></returns>
 		public static bool IsRelay(object a_Obj)
 		{
-			return a_Obj.GetType().Equals(typeof(Relay));
+			return (KindOf(a_Obj) == ItemKind.Relay);
 		}
 
 		/// <summary>
@@ -56,7 +108,7 @@
 		/// <returns></returns>
 		public static bool IsSession(object a_Obj)
 		{
-			return a_Obj.GetType().Equals(typeof(Session));
+			return (KindOf(a_Obj) == ItemKind.Session);
 		}
 
 		/// <summary>
@@ -66,7 +118,7 @@
 		/// <returns></returns>
 		public static bool IsClassroom(object a_Obj)
 		{
-			return a_Obj.GetType().Equals(typeof(ClassRoom));
+			return (KindOf(a_Obj) == ItemKind.ClassRoom);
 		}
 
 		/// <summary>
@@ -76,7 +128,35 @@
 		/// <returns></returns>
 		public static bool IsClassroomOrSession(object a_Obj)
 		{
-			return	(IsClassroom(a_Obj) || IsSession(a_Obj));
+			ItemKind Kind = KindOf(a_Obj);
+
+			return	(Kind == ItemKind.ClassRoom || Kind == ItemKind.Session);
+		}
+
+		/// <summary>
+		/// Get the kind of item a key refers to, without creating the item.
+		/// A key is never reported as a relay.
+		/// </summary>
+		/// <param name="a_str"></param>
+		/// <returns>Unknown for any unknown type field</returns>
+		public static ItemKind KindOfKey(string a_str)
+		{
+			// Only the first field is read, so a known kind promises nothing about the
+			// remaining fields.
+			string strType = GetParam(a_str, 0);
+			if (strType == null)
+				return ItemKind.Unknown;
+
+			if (strType.Equals("c"))
+				return ItemKind.ClassRoom;
+
+			if (strType.Equals(Names._SessionStr))
+				return ItemKind.Session;
+
+			if (strType.Equals("u"))
+				return ItemKind.User;
+
+			return ItemKind.Unknown;
 		}
 
 		/// <summary>
@@ -86,7 +166,7 @@
 		/// <returns></returns>
 		public static STM.Objects.IItem ItemFromString(string a_str)
 		{
-			string	strType ;
+			ItemKind	Kind;
 			string	strObj;
 			string	strSessionType;
 			string	strWsId;
@@ -94,21 +174,17 @@
 
 			// The key is a ';'-separated list whose first field selects the kind of item; a key of
 			// "u;2;1;7" yields user type 2, session type 1 and id "7".
-			strType = GetParam(a_str, 0);
-			if (strType == null)
-			{
-				return null;
-			}
-
-			if (strType.Equals("c"))
+			Kind = KindOfKey(a_str);
+
+			if (Kind == ItemKind.ClassRoom)
 			{
 				Item = new ClassRoom(GetParam(a_str, 1));
 			}
-			else if (strType.Equals(Names._SessionStr))
+			else if (Kind == ItemKind.Session)
 			{
 				Item = new Session(GetParam(a_str, 1), SessionType.Session);
 			}
-			else if (strType.Equals("u"))
+			else if (Kind == ItemKind.User)
 			{
 				strObj = GetParam(a_str, 1);
 				strSessionType = GetParam(a_str, 2);
